A button in the group can only be selected by a real click, so scripts that want to open a panel on a given choice have no proper way to do it. Let other code call SelectButton on a button and get the same selection as a click. Clicking must behave as it does today.

Today the whole selection sequence lives inside OnClick, which is private and written as a click handler. It checks bSelected, does its work when the flag is false, sets the flag to true and finally logs "Pressed". The opposite direction is already open to other code: RestButton is public, and the main panel calls it on lastPressedBtn. So a button can be put back to normal from outside, but not selected from outside.

Setting bSelected directly is not a substitute. With the flag forced to true, nothing in the selection branch runs, and a later click is skipped as well because the condition sees the button as already selected. Making OnClick public would work mechanically, but it would log "Pressed" for something nobody pressed and would tie callers to an input handler. I prefer a public SelectButton that holds the existing sequence, with OnClick reduced to calling it and then logging. There is then one path for both triggers, and the name sits naturally beside RestButton.

For a button with bSelected false, a click today leaves the flag true and logs "Pressed"; afterwards it does exactly the same, in the same order. SelectButton on that button also leaves the flag true, but without the log line. With bSelected already true, a click still only logs, and SelectButton does nothing, so repeated calls send no second report to the main panel. The comment about ignored clicks has to widen to cover calls from code.

Timing is the one trap. Buttons also report when they start, so a selection made too early can be reset by a button that starts later. I document that on the method and leave startup alone, since the panel probably relies on those reports. A test should pin down that SelectButton and a click end in the same state, that a second SelectButton reports nothing, and that selecting another button afterwards resets the first.

@@ -43,10 +43,14 @@
 	
 	}
 
-    void OnClick()
+    // Selects the button from code just as a click does: shows the selected sprite and reports the
+    // tag to the main panel, which then resets the button that reported before. Call it after the
+    // buttons have started, because each one also reports in Start and that can reset an earlier
+    // selection.
+    public void SelectButton()
     {
-        // An already selected button ignores further clicks, so pressing it again sends nothing to
-        // the main panel.
+        // An already selected button ignores further clicks and calls, so selecting it again sends
+        // nothing to the main panel.
         if (!bSelected)
         {
             if (normalSprite != null && selectedSprite != null)
@@ -63,6 +67,11 @@
             }
             bSelected = true;
         }
+    }
+
+    void OnClick()
+    {
+        SelectButton();
 		MyDebug.Log("Pressed");
     }
 
